The rule that a thrown exception becomes a recorded test failure is written out twice in the log check command, once for running an action and once for the log checks. Keep it in one place so the two cannot drift apart, with the same failures recorded as today.

CaptureException runs an Action, records anything it throws on the TestResult and returns true, or returns false when nothing is thrown. CheckLogs carries its own try/catch with the same handler: record the exception, return true. The only difference is that its body already has an answer, the result of CheckFailingLogs or CheckExpectedLogs. Because CaptureException accepts only an Action, it cannot pass that answer on, and that is probably why the handler was repeated.

I let CaptureException take a Func<bool> and return what it returns, or true after recording an exception. CheckLogs then becomes a single call, and ExecuteAndCheckLog wraps its action in a lambda that ends with false, since an action can fail only by throwing. I could keep the Action signature and have CheckLogs assign its answer to a captured local, but then two booleans have to be combined after the call, which reads worse than returning the answer directly. ExecuteAndCheckLog keeps its own signature, so whatever calls it needs no change.

The second half of ExecuteAndCheckLog needs care. CheckFailingLogs runs outside the try there today, so an exception from it propagates. I leave it outside the lambda to preserve that. The short-circuit also stays: once the action throws, failing logs are not examined. One small difference is that a recorded stack trace can gain a frame for the new lambda; exception type and message are untouched.

Take an action that throws InvalidOperationException: now CaptureException records it and returns true, and the new form does the same through the wrapping lambda. Take CheckLogs where CheckFailingLogs gives false and CheckExpectedLogs gives true: both forms return true, and the handler records nothing extra. If both give false, both forms return false. Tests should pin down the throwing action, an action that finishes but leaves a failing log, and a log check that throws, each ending in one recorded failure.

@@ -92,28 +92,27 @@
         }
 
         /// <summary>
-        /// Returns true when the action threw; the exception is recorded on the result instead of
-        /// propagating.
+        /// Returns true when the step failed, either by returning true itself or by throwing; a
+        /// thrown exception is recorded on the result instead of propagating.
         /// </summary>
-        private static bool CaptureException(TestResult result, Action action)
+        private static bool CaptureException(TestResult result, Func<bool> step)
         {
             try
             {
-                action();
-                return false;
+                return step();
             }
             catch (Exception e)
             {
                 result.RecordException(e);
+                return true;
             }
-            return true;
         }
 
         private static bool ExecuteAndCheckLog(LogScope logScope, TestResult result, Action action)
         {
             // Short-circuits, so failing logs are not examined once an exception has already been
             // recorded.
-            return CaptureException(result, action) || CheckFailingLogs(logScope, result);
+            return CaptureException(result, () => { action(); return false; }) || CheckFailingLogs(logScope, result);
         }
 
         private static void PostTestValidation(LogScope logScope, TestCommand command, TestResult result)
@@ -143,15 +142,7 @@
         /// </summary>
         private static bool CheckLogs(TestResult result, LogScope logScope)
         {
-            try
-            {
-                return CheckFailingLogs(logScope, result) || CheckExpectedLogs(logScope, result);
-            }
-            catch (Exception e)
-            {
-                result.RecordException(e);
-                return true;
-            }
+            return CaptureException(result, () => CheckFailingLogs(logScope, result) || CheckExpectedLogs(logScope, result));
         }
 
         private static bool CheckFailingLogs(LogScope logScope, TestResult result)
